Cache expiry for lists of blocking errors, sequences, energy accounts and time programs is decided with the plant of the first item only. When a list holds items from more than one gateway, the remaining items are judged by the wrong plant's rules, so stale data can pass as fresh, or the reverse. Each gateway's items should be judged against their own plant, and the list should be expired as soon as one gateway's share is. Bus errors, holidays and menu items should keep their results but stop reloading the same plant for every item. Single-gateway lists, and null or empty ones, must behave as today.

The collection overloads of IsExpired follow two different ideas. For blocking errors, sequences, energy accounts and time programs, the method takes data.First().GatewayId, loads that one plant, and hands the entire list with it to _DoCheckIfEspired. For bus errors, holidays and menu items, every item goes through _IsExpired with its own gateway id, so every item triggers its own plant lookup. Neither is quite right, and they are wrong in opposite directions.

The first group has the correctness problem. The comment in the blocking error overload admits it: every item is assumed to belong to the same gateway. Nothing enforces that. The parameter is a plain IEnumerable, and a list drawn from two gateways is accepted without complaint. The plant matters because a subclass can compare its link type and gateway with the app state, so judging items with somebody else's plant can apply the wrong rule.

Take a list of three sequences whose gateway ids are GW1, GW1 and GW2. Today First() yields GW1, Database.Plants.Get is called once with GW1, and the hook receives all three sequences next to the GW1 plant. The GW2 plant is never loaded. If the rules for GW2 would have called its sequence stale, that verdict is never asked for. With the order reversed, the same data is judged entirely by GW2, so the answer can depend on which item happens to come first.

The second group gets the right plant but pays for it repeatedly. Five bus errors that are all fresh, four from GW1 and one from GW2, cause five calls to Database.Plants.Get, although only two different plants are involved. When all items are fresh, Any has nothing to stop on, so the common good case is also the most expensive one.

Both problems have the same cure: divide the collection by gateway, load each plant once, and pair it with exactly the items that belong to it. What differs afterwards is only how one part is judged. The first group gives the whole part to its collection hook, and the second asks the entity hook about each item in the part. I therefore want one splitting step, one loop that stops at the first expired part, and a thin variant for the item-by-item kinds.

The simplest alternative is to make the first group work like the second and call the collection hook once per item with a list of one. I reject that because the hooks take the collection as a whole, and a subclass probably looks at it as a whole, for instance at the oldest or first entry. Feeding it single items would change what it is asked even when only one gateway is present. Splitting by gateway keeps a single-gateway list in one piece.

Another option is to treat a mixed list as invalid and throw, or to call it always expired. Throwing would break a caller for data it is allowed to pass, and blanket expiry would force downloads for perfectly fresh lists. Since the three item-wise overloads already accept items from different gateways, giving the other four the same tolerance is the more consistent answer.

For the splitting I rely on GroupBy from LINQ. It yields groups in the order in which their keys first appear and keeps item order within each group. A hook that reads the first item of a single-gateway list therefore still sees the same one. The types share no visible interface carrying GatewayId, and the IEntity view lacks it, so the gateway id comes in through a small delegate. That needs the System namespace for Func.

The plant is loaded lazily as the parts are walked. With the GW1, GW1, GW2 example, the hook is first called with two sequences and the GW1 plant. If that returns true, the answer is true and GW2 is never looked up. If it returns false, the GW2 plant is loaded and the hook is called again with the remaining sequence. For the five bus errors, Get is called at most twice instead of up to five times.

The item-wise result stays the same as long as the entity hook depends only on the item and its plant: the list is expired exactly when some item is. What can change is the order of checks when gateways are interleaved, because all GW1 items are now examined before the first GW2 item. I see no reason for a freshness rule to depend on that order, but it is probably worth a glance at the subclasses to confirm none keeps state between calls.

Null and empty input must still mean expired, including for every policy, so that check sits at the front of the shared loop rather than being left to fall out of it. Without it an empty list would produce no parts and the loop would answer false, the opposite of today. A null entry inside a list is a different matter. The item-wise overloads already fail on one when reading its gateway id, and the other four fail today only if it comes first; afterwards they fail wherever it sits. I accept that, since such a list is not meaningful input.

On the calling side nothing needs to move. The public signatures keep their parameters and return type, and callers pass the shared instances such as CacheExpirationPolicy.Slow and CacheExpirationPolicy.Default as before. The abstract hooks also keep their signatures, so the overrides in the default, slow and always-expired policies still compile. What the hooks gain is a stronger promise: everything in the collection belongs to the plant that comes with it. I want that written on the hook itself, because a subclass author has to know it may be called once per gateway.

A few comments become false and have to follow. The file header describes the last three kinds as simply checked item by item, the blocking error overload explains the first-item assumption, and the bus error overload says each item looks up its own plant. The class summary should also state the rule for a collection that spans gateways, since that is what a caller can observe.

Tests should use a small subclass that records the items and plant of each hook call, plus a fake database that counts plant lookups. The key case is a mixed sequence list where only the second gateway is stale: it must be expired in either order, and each call must contain only matching items. Beyond that, I would pin that a single-gateway list gives exactly one hook call with all items in order, that null and empty lists are expired without any hook call, and that five fresh bus errors from two gateways cost two lookups.

@@ -3,9 +3,14 @@
  * overload first treats null or empty data as expired, then loads the Plant for the data's gateway
  * from the injected Database. It then hands both to the matching abstract _DoCheckIfEspired, where
  * a subclass applies its own time window. Single entities without a dedicated hook go through
- * _IsExpired into the IEntity overload. The last three collection kinds are checked item by item
- * instead of as a whole.
+ * _IsExpired into the IEntity overload.
+ *
+ * Collections are first split by gateway, so that items are only ever judged against their own
+ * plant, and each plant is loaded at most once per call. One expired part makes the whole
+ * collection expired. Most kinds hand each part as a whole to their own hook; the last three
+ * collection kinds have no such hook and check the items of a part one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,7 +26,9 @@
 {
     /// <summary>
     /// Shared single instances are exposed as static fields; subclasses only decide freshness,
-    /// while null or empty data is always treated as expired here.
+    /// while null or empty data is always treated as expired here. A collection may hold items of
+    /// several gateways: it is expired as soon as the items of one gateway are, each gateway being
+    /// judged with its own plant.
     /// </summary>
     public abstract class CacheExpirationPolicy : InjectableBase, ICacheExpirationPolicy
     {
@@ -36,6 +43,11 @@
 
 
         protected abstract bool _DoCheckIfEspired(ZoneData data, Plant plant);
+        /// <summary>
+        /// As for every hook that takes a collection, data is never empty and holds only items that
+        /// belong to the gateway of the given plant. When the caller's collection spans several
+        /// gateways, the hook is called once for each of them, until one call returns true.
+        /// </summary>
         protected abstract bool _DoCheckIfEspired(IEnumerable<TimeProg> data, Plant plant);
         protected abstract bool _DoCheckIfEspired(CO2Report data, Plant plant);
         protected abstract bool _DoCheckIfEspired(IEnumerable<EnergyAccount> data, Plant plant);
@@ -77,85 +89,128 @@
 
         public bool IsExpired(IEnumerable<BlockingError> data)
         {
+            // The subclass sees the errors of one gateway at a time, together with the plant they
+            // belong to.
+            return _IsAnyPartExpired(
+                data,
+                item => item.GatewayId,
+                (items, plant) => _DoCheckIfEspired(items, plant));
+        }
+
+
+        public bool IsExpired(IEnumerable<Sequence> data)
+        {
+            return _IsAnyPartExpired(
+                data,
+                item => item.GatewayId,
+                (items, plant) => _DoCheckIfEspired(items, plant));
+        }
+
+
+        public bool IsExpired(IEnumerable<EnergyAccount> data)
+        {
+            return _IsAnyPartExpired(
+                data,
+                item => item.GatewayId,
+                (items, plant) => _DoCheckIfEspired(items, plant));
+        }
+
+
+        public bool IsExpired(CO2Report data)
+        {
+            if (data == null)
+                return true;
+
+
+            var plant = Database.Plants.Get(data.GatewayId);
+            return _DoCheckIfEspired(data, plant);
+        }
+
+
+        public bool IsExpired(IEnumerable<TimeProg> data)
+        {
+            return _IsAnyPartExpired(
+                data,
+                item => item.GatewayId,
+                (items, plant) => _DoCheckIfEspired(items, plant));
+        }
+
+
+        public bool IsExpired(ZoneData data)
+        {
+            if (data == null)
+                return true;
+
+
+            var plant = Database.Plants.Get(data.GatewayId);
+            return _DoCheckIfEspired(data, plant);
+        }
+    
+
+        /// <summary>
+        /// The gateway id is passed separately because the IEntity view of the item does not carry
+        /// it. Each caller reads it from its own concrete type.
+        /// </summary>
+        private bool _IsExpired(SQLite.Repos.IEntity data, string gatewayId)
+        {
+            if (data == null)
+                return true;
+
+            var plant = Database.Plants.Get(gatewayId);
+            return _DoCheckIfEspired(data, plant);
+        }
+
+        /// <summary>
+        /// Cuts a collection into one part per gateway and pairs each part with the plant of that
+        /// gateway. Parts come in the order in which their gateways first appear, and the items
+        /// keep their order within a part.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Plant, IEnumerable<T>>> _SplitByPlant<T>(
+            IEnumerable<T> data,
+            Func<T, string> gatewayIdOf)
+        {
+            foreach (var part in data.GroupBy(gatewayIdOf))
+            {
+                // A plant is loaded only when the caller gets as far as its part.
+                var plant = Database.Plants.Get(part.Key);
+                yield return new KeyValuePair<Plant, IEnumerable<T>>(plant, part);
+            }
+        }
+
+        /// <summary>
+        /// Judges a collection gateway by gateway and stops at the first expired part. The items of
+        /// one gateway always reach isPartExpired together, never split further.
+        /// </summary>
+        private bool _IsAnyPartExpired<T>(
+            IEnumerable<T> data,
+            Func<T, string> gatewayIdOf,
+            Func<IEnumerable<T>, Plant, bool> isPartExpired)
+        {
             // Empty data counts as expired, which forces a fetch even when the controller really
             // has no items.
             if (data.IsNullOrEmpty())
                 return true;
 
-
-            // The plant is looked up from the first item only, so every item is assumed to belong
-            // to the same gateway.
-            var plant = Database.Plants.Get(data.First().GatewayId);
-            return _DoCheckIfEspired(data, plant);
-        }
-
-
-        public bool IsExpired(IEnumerable<Sequence> data)
-        {
-            if (data.IsNullOrEmpty())
-                return true;
-
-
-            var plant = Database.Plants.Get(data.First().GatewayId);
-            return _DoCheckIfEspired(data, plant);
-        }
-
-
-        public bool IsExpired(IEnumerable<EnergyAccount> data)
-        {
-            if (data.IsNullOrEmpty())
-                return true;
-
-
-            var plant = Database.Plants.Get(data.First().GatewayId);
-            return _DoCheckIfEspired(data, plant);
-        }
-
-
-        public bool IsExpired(CO2Report data)
-        {
-            if (data == null)
-                return true;
-
-
-            var plant = Database.Plants.Get(data.GatewayId);
-            return _DoCheckIfEspired(data, plant);
-        }
-
-
-        public bool IsExpired(IEnumerable<TimeProg> data)
-        {
-            if (data.IsNullOrEmpty())
-                return true;
-
-
-            var plant = Database.Plants.Get(data.First().GatewayId);
-            return _DoCheckIfEspired(data, plant);
-        }
-
-
-        public bool IsExpired(ZoneData data)
-        {
-            if (data == null)
-                return true;
-
-
-            var plant = Database.Plants.Get(data.GatewayId);
-            return _DoCheckIfEspired(data, plant);
-        }
-    
-
-        /// <summary>
-        /// The gateway id is passed separately because the IEntity view of the item does not carry
-        /// it. Each caller reads it from its own concrete type.
-        /// </summary>
-        private bool _IsExpired(SQLite.Repos.IEntity data, string gatewayId)
-        {
-            if (data == null)
-                return true;
-
-            var plant = Database.Plants.Get(gatewayId);
-            return _DoCheckIfEspired(data, plant);
+            foreach (var part in _SplitByPlant(data, gatewayIdOf))
+            {
+                if (isPartExpired(part.Value, part.Key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For collection kinds without a hook of their own: each item is judged by the IEntity
+        /// rule, with the plant loaded once for all items of a gateway.
+        /// </summary>
+        private bool _IsAnyItemExpired<T>(IEnumerable<T> data, Func<T, string> gatewayIdOf)
+            where T : SQLite.Repos.IEntity
+        {
+            return _IsAnyPartExpired(
+                data,
+                gatewayIdOf,
+                (items, plant) => items.Any(item => _DoCheckIfEspired(item, plant)));
         }
 
         public bool IsExpired(TimeProg data)
@@ -207,21 +262,21 @@
 
         public bool IsExpired(IEnumerable<BusError> data)
         {
-            // Each item is judged on its own and looks up its own plant, so items from different
-            // gateways are each checked against their own plant. Any stops at the first expired
-            // item. For example, with three items where the second is stale, only two checks run
-            // and the result is true.
-            return data.IsNullOrEmpty() || data.Any(item => _IsExpired(item, item.GatewayId));
+            // Each item is judged on its own, against the plant of its own gateway. The check stops
+            // at the first expired item. For example, with three items of one gateway where the
+            // second is stale, the plant is loaded once, only two checks run and the result is
+            // true.
+            return _IsAnyItemExpired(data, item => item.GatewayId);
         }
 
         public bool IsExpired(IEnumerable<BsbHoliday> data)
         {
-            return data.IsNullOrEmpty() || data.Any(item => _IsExpired(item, item.GatewayId));
+            return _IsAnyItemExpired(data, item => item.GatewayId);
         }
 
         public bool IsExpired(IEnumerable<MenuItemInfo> data)
         {
-            return data.IsNullOrEmpty() || data.Any(item => _IsExpired(item, item.GatewayId));
+            return _IsAnyItemExpired(data, item => item.GatewayId);
         }
     }
 }
